Going through the reserve asset step again for an order that already has an entry in "ModifiedTripOrders" always gives that entry a new time stamp, even when nobody touched the assets. The time stamp therefore says when the step was last passed, not when the reservation last changed, and an untouched order looks freshly modified. It should move only when the reserved assets or their recorded details differ from what is stored. Entering the same assets in another order is not a change, though the stored list should still follow the latest entry. First-time orders are stamped as today.

Before the step moves on, BeforeNextAsync takes a snapshot from GetReservedAssets and looks for an entry with the same order number in the list kept under "ModifiedTripOrders". When it finds one, it copies two things onto it without asking anything: the snapshot's ReservedAssets and the snapshot's TimeStamp. That TimeStamp is DateTimeOffset.Now, taken while the snapshot is built, so it is a fresh value on every pass.

The cause is simply that nothing compares the two lists. The branch for an existing entry knows that the order was seen before, and it has the old and the new assets in hand, but it treats every visit as a modification. For a list whose name says it holds modified orders, that weakens the one field that could tell a real change from a user who went back, looked, and pressed next.

Take an order whose entry holds assets 11 and 12 and is stamped 09:00. The user returns at 09:40, changes nothing and continues. Under the present lines the entry keeps the same two assets but is stamped 09:40. With the comparison in place, HoldsSameAssets returns true, assetsChanged is false, and the stamp stays at 09:00. If the user instead adds asset 13 at 09:40, the counts are 2 and 3, the lists differ, and the stamp becomes 09:40 just as it does now.

The comparison has to happen before the assignment to order.ReservedAssets. Once the stored list is replaced, both sides are the same object and every visit would look unchanged, which is the opposite mistake. I therefore hold the answer in a local first, then replace the list, then decide on the time stamp. A short comment there should stop someone from tidying the statements into the wrong order later.

I considered skipping the whole update when nothing differs, which would be slightly shorter. The trouble is entry order. If the user enters 12 and then 11, I do not want that to count as a modification, yet today the stored list takes on the new sequence, and something that displays it probably shows it that way. Assigning the list on every pass keeps that behaviour exactly, and only the time stamp becomes conditional. The comment about the list always being written back also stays true.

To ignore entry order, both lists are sorted by AssetId before they are paired. Every asset in the snapshot has an id, because those without one are left out, so the id is a dependable key. I prefer this to a set of ids, since a set would hide a repeated id and would still need a second lookup for the details. If the same id does appear twice with different details, the sort keeps their relative order, so swapping those two would count as a change. That errs towards a fresh time stamp, which is what happens today anyway.

Comparing ids alone would be too coarse. The same asset can come back with another product code, tag or serial number, and then the stored record really is different. IsSameAsset therefore looks at AssetId, ProductCodeId, TrackNum, CrossRef and the product code's description and name. With asset 11 stored under TrackNum "A1" and now carrying "A2", the counts match but the pair does not, so the entry gets the new time. I write the fields out by hand because I do not know that ReservedAssetResult defines equality by value. If it does not, comparing the objects directly would report a difference on every visit, since each snapshot creates new ones.

Pairing with Zip has a trap: it stops at the end of the shorter list. Stored assets 11 and 12 against a current list of just 11 would pair up perfectly and pass as equal, so removing the last asset would go unnoticed. The count check in front of it closes that. Two empty lists compare as equal, which is right for an order that had nothing reserved and still has nothing.

An entry whose ReservedAssets is null counts as changed. The snapshot always brings a list, so such an entry could probably only come from some other code that writes to the same key. Stamping it is the present behaviour, and after that pass it has a list to compare against. Assets without an AssetId need no special handling either: they never reach the snapshot, so entering one leaves the stored content as it was and cannot count as a modification. I extend the comment beside that check to say so, because it is now a consequence a reader may wonder about.

What a caller notices is confined to one value: the TimeStamp of an existing entry may now be older than the last pass through this step. Whoever reads "ModifiedTripOrders" may use the time to decide which orders are recent, and that still has to be checked in case something relies on the old meaning, for example to expire entries. The key, the shape of the entries and the matching by order number do not change, and an order without an entry still gets the time of its first snapshot.

A test should pin down an existing entry in five cases: the same assets, the same assets in another sequence, one asset more, one asset fewer, and the same id with a different TrackNum. The first two must keep the old stamp, and the second must also show the new sequence in ReservedAssets. The other three must carry the newer stamp. The cases with one asset more and one asset fewer matter most, as they are the ones that fail if the count check ever disappears, provided the asset added or removed has the highest AssetId.

@@ -2,8 +2,9 @@
  * Handles the reserve flow's asset entry step and records what was entered in shared app data.
  * Before moving on, it builds a snapshot of the action's assets for the current order and stores
  * it in the list under "ModifiedTripOrders". An existing entry with the same order number is
- * updated rather than added again. Save-and-next first stores a transfer request built from the
- * action, then continues.
+ * updated rather than added again, and its time stamp moves only when the reserved assets differ
+ * from the stored ones. Entering the same assets in another order is not a difference.
+ * Save-and-next first stores a transfer request built from the action, then continues.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,22 @@
     {
       var sResevedAssets = GetReservedAssets();
       // A missing list starts empty; the matching entry is updated in place, otherwise the
-      // snapshot is appended, and the list is always written back.
+      // snapshot is appended, and the list is always written back. A matching entry keeps its
+      // time stamp when its assets are still the same.
       var listOfOrders = appData.Get<List<ModifiedTripOrder>>("ModifiedTripOrders") ?? new List<ModifiedTripOrder>();
       var order = listOfOrders.FirstOrDefault(a => a.OrderNumber == sResevedAssets.OrderNumber);
 
       if (order != null)
       {
+        // Compare before the stored list is replaced, otherwise nothing would ever differ.
+        var assetsChanged = !HoldsSameAssets(order.ReservedAssets, sResevedAssets.ReservedAssets);
+
+        // The list is replaced either way, so it follows the latest order of entry.
         order.ReservedAssets = sResevedAssets.ReservedAssets;
-        order.TimeStamp = sResevedAssets.TimeStamp;
+        if (assetsChanged)
+        {
+          order.TimeStamp = sResevedAssets.TimeStamp;
+        }
       }
       else
       {
@@ -71,12 +80,51 @@
       appData.Set("transferActionRequest", transferActionRequest);
     }
        
+    // Tells whether both lists hold the same assets with the same details, in whatever order they
+    // were entered.
+    private static bool HoldsSameAssets(IEnumerable<ReservedAssetResult> stored, IEnumerable<ReservedAssetResult> current)
+    {
+      // An entry without a list has nothing to match and counts as changed.
+      if (stored == null)
+      {
+        return false;
+      }
+
+      var storedAssets = SortById(stored);
+      var currentAssets = SortById(current);
+
+      // Zip stops at the end of the shorter list, so the counts have to match first.
+      if (storedAssets.Count != currentAssets.Count)
+      {
+        return false;
+      }
+
+      return storedAssets.Zip(currentAssets, (s, c) => IsSameAsset(s, c)).All(same => same);
+    }
+
+    private static List<ReservedAssetResult> SortById(IEnumerable<ReservedAssetResult> assets)
+    {
+      return assets.OrderBy(a => a.AssetId).ToList();
+    }
+
+    // Covers every field that the snapshot fills in.
+    private static bool IsSameAsset(ReservedAssetResult stored, ReservedAssetResult current)
+    {
+      return stored.AssetId == current.AssetId
+        && stored.ProductCodeId == current.ProductCodeId
+        && stored.TrackNum == current.TrackNum
+        && stored.CrossRef == current.CrossRef
+        && stored.ProductCodeDescription == current.ProductCodeDescription
+        && stored.ProductCodeName == current.ProductCodeName;
+    }
+
     private ModifiedTripOrder GetReservedAssets()
     {
       var reservedAssets = new List<ReservedAssetResult>();
 
       Action.Assets.ToList().ForEach(a => {
-        // Assets without an AssetId are left out of the snapshot.
+        // Assets without an AssetId are left out of the snapshot, so entering one does not count
+        // as a change to the order.
         if (a.AssetId.HasValue)
         {
           reservedAssets.Add(new ReservedAssetResult
@@ -95,6 +143,7 @@
       {
         OrderNumber = Action.OrderNumber,
         ReservedAssets = reservedAssets,
+        // Reaches an existing entry only when its assets have changed.
         TimeStamp = DateTimeOffset.Now
       };
     }
